A surface import can end without an answer. When the cloud reports success but its raster metadata is missing or unreadable, nothing reaches the code waiting for the result. When it reports a failure without a message, the caller gets an empty collection and no error. An exception in the caller's own handler can also trigger a second, misleading answer.

Every import should answer exactly once, with either the surface or an error text. If the grid size or a corner is missing or unusable, including a size that is not positive, the error should name it. Good files must import as before.

The contract of ParseSurfaceFile is a callback: onComplete gets the surface feature and no error, or an empty collection and the error. The import waits on that callback, so the two things that matter are that it always comes and that it comes once. The present code keeps neither promise in every case, and the reasons lie in where the exceptions go.

The first gap is the asynchronous path. The call to GetSurfaceMetaImageFile sits inside the try, but its lambda probably runs later, once the cloud has answered and ParseSurfaceFile has long returned. By then the surrounding catch no longer covers anything. Inside the lambda the result is cast, its Metadata is read and ToCollection parses strings out of it. Any exception there goes up into the manager, and onComplete is never called. From the user's side the import just stays open.

The parsing has plenty of ways to fail. ToCollection dereferences metadata, then its CornerCoordinates, then calls ParseCorner on three strings and splits Size. A missing object or string gives a null reference exception, and a malformed number gives a format exception. Take a lower left corner of "440000; 6500000": today double.Parse throws on the whole text, and if that happens in the late callback, nobody hears of it. On the ZMAP+ path the same failure is caught, but the text is whatever the runtime says, which does not tell anyone which value is wrong.

The second gap is the failure branch of the same lambda. When success is false, it passes image.ErrorMessage straight on. If the result is null, that line throws and again no answer comes. If the message is null, onComplete receives an empty collection and a null error, which by the documented contract reads as "no error". A failed import should never look like an import that found nothing, so an absent message needs a text of its own.

The third gap is the opposite one, an answer too many. The ZMAP+ branch invokes onComplete inside the try. If the handler itself throws, the catch takes that for a reading problem and calls onComplete again, now with an empty collection and a message that the surface file could not be read. The file was read perfectly well; the error belongs to the handler. The same would happen on the other path if the manager ever answered synchronously.

I want one small place that owns the answer. A local function Report holds a flag, sets it before it invokes onComplete, and ignores any later call. Two more local functions sit on top of it: ReportSurface builds the collection from an image and reports it, and ReportFailure logs the exception and reports the text used today. Both paths then use the same functions and no longer spell out the long ToCollection call twice.

The flag also decides which exceptions are mine to handle. Both catch blocks get the filter that reported is still false. An exception before the answer is a reading problem and becomes an error text. An exception after it can only come from the handler or from work that follows the answer, so it travels on to whoever called. The order inside ReportSurface matters here: ToCollection is evaluated as an argument, before Report sets the flag, so a parsing failure is still caught and reported.

I considered only wrapping the lambda body in a plain try and catch. That would cure the hanging import, but it would copy the double answer of the ZMAP+ branch into the second path, because the handler would then run inside that new try as well. I also considered moving onComplete out of the try altogether. That works for the synchronous branch, but a manager that answers synchronously would still route a handler's exception through the outer catch, so the flag is the simpler rule for both.

With the answer guaranteed, the text becomes worth improving. "Object reference not set" tells a geologist nothing, while "The raster metadata has no upper right corner." points to the file or to the conversion. So the parsers take a name for the value they read, and throw an InvalidDataException that names it and, where there is some text, quotes it. System.IO is already imported for Path and FileInfo, so this needs no new using.

The rules for a corner stay close to the present ones. Splitting on commas, trimming and the invariant culture remain, and the number styles I pass to TryParse are the ones double.Parse uses by default, so every finite number accepted today is accepted tomorrow. New is that fewer than two values, NaN and infinity are refused at once. A corner of "440000" today parses into an array with one element and fails only when something asks for its second value; it will be refused where its name is still known.

The size gets the same treatment with integers, plus one rule: each value must be above zero. "0, 250" today yields the numbers 0 and 250 without complaint, and the surface goes on as a grid with no columns. I prefer to stop that here, because there is no raster of that width to place. A size of "400, 250" gives 400 and 250 under both versions, and a lower left corner of "440000, 6500000" gives the same two doubles as before.

For the broken corner above, the callback now ends in the inner catch. The handler gets an empty collection and the text: The surface file could not be read: The raster metadata has an unreadable lower left corner: "440000; 6500000". If the cloud says no and supplies a message, that message is passed on unchanged. If it says no and supplies nothing, the text is "The surface image could not be created."

The public signature does not move. The import source and the existing test both pass a two-argument lambda with the path, datum, zone and depth unit, and both keep compiling. A caller notices three things: an error where there was silence or a null error, one answer instead of two when its handler throws, and the handler's own exception reaching the caller of ParseSurfaceFile on the synchronous path instead of being logged here. That last one is deliberate, and the doc comment should state the single answer as part of the contract. Whether the import source relies on the old swallowing still has to be checked, though I doubt it.

Tests should pin down the count as well as the content. With a manager that answers success and metadata without corners, the handler must run once with an empty collection and a text that names the lower left corner. A failure with a null result must give a non-empty error. A handler that throws on a good ZMAP+ file must be called once, and its exception must come out. A normal ED50 file in zone 31 must still give one feature and a null error.

@@ -22,7 +22,8 @@
     /// an image with its raster metadata (ZMAP+ here, the others by the cloud), and the surface
     /// becomes one feature: its extent as outline, with the properties the surface import maps
     /// (name, id, type, UTM position, datum, domain, grid utilities). The raw file is kept, zipped,
-    /// for the upload that follows.
+    /// for the upload that follows. Raster metadata that cannot be used ends the import with an error
+    /// that names the unusable part.
     /// </summary>
     public static class SurfaceParser
     {
@@ -52,6 +53,8 @@
 
         /// <summary>
         /// onComplete gets the surface feature and no error, or an empty collection and the error.
+        /// It is called exactly once for every answered import, also when the answer of the cloud is
+        /// unusable. Exceptions thrown by onComplete itself are not handled here.
         /// </summary>
         public static void ParseSurfaceFile(string path, string datum, int utmZone, Domain depthUnit,
             Action<FeatureCollection, string> onComplete)
@@ -60,6 +63,23 @@
             var contentId = Guid.NewGuid();
             var fileName = Path.GetFileName(path);
             var name = Path.GetFileNameWithoutExtension(path);
+            var reported = false;
+
+            void Report(FeatureCollection collection, string error)
+            {
+                if (reported) return;
+                reported = true;
+                onComplete?.Invoke(collection, error);
+            }
+
+            void ReportSurface(SurfaceOriginalPng image) =>
+                Report(ToCollection(name, contentId, datum, utmZone, depthUnit, image?.Metadata), null);
+
+            void ReportFailure(Exception e)
+            {
+                Debug.LogError(e);
+                Report(new FeatureCollection(), $"The surface file could not be read: {e.Message}");
+            }
 
             try
             {
@@ -68,38 +88,49 @@
 
                 if (Path.GetExtension(path).Equals(".zmap", StringComparison.OrdinalIgnoreCase))
                 {
-                    var image = (SurfaceOriginalPng)manager.LoadZmapPlusSurface(path, contentId);
-                    onComplete?.Invoke(ToCollection(name, contentId, datum, utmZone, depthUnit, image.Metadata), null);
+                    ReportSurface((SurfaceOriginalPng)manager.LoadZmapPlusSurface(path, contentId));
                     return;
                 }
 
                 manager.GetSurfaceMetaImageFile(contentId, raw, fileName, utmZone, false, datum, (result, success) =>
                 {
-                    var image = (SurfaceOriginalPng)result;
-                    if (!success)
+                    // Runs after the outer try has ended, so it needs its own.
+                    try
                     {
-                        onComplete?.Invoke(new FeatureCollection(), image.ErrorMessage);
-                        return;
+                        var image = (SurfaceOriginalPng)result;
+                        if (success)
+                        {
+                            ReportSurface(image);
+                            return;
+                        }
+
+                        var error = image?.ErrorMessage;
+                        Report(new FeatureCollection(),
+                            string.IsNullOrEmpty(error) ? "The surface image could not be created." : error);
                     }
-
-                    onComplete?.Invoke(ToCollection(name, contentId, datum, utmZone, depthUnit, image.Metadata), null);
+                    catch (Exception e) when (!reported)
+                    {
+                        ReportFailure(e);
+                    }
                 });
             }
-            catch (Exception e)
-            {
-                Debug.LogError(e);
-                onComplete?.Invoke(new FeatureCollection(), $"The surface file could not be read: {e.Message}");
+            catch (Exception e) when (!reported)
+            {
+                ReportFailure(e);
             }
         }
 
         private static FeatureCollection ToCollection(string name, Guid contentId, string datum, int utmZone,
             Domain depthUnit, GdalMetaData metadata)
         {
+            if (metadata == null)
+                throw new InvalidDataException("The raster metadata is missing.");
+
             var corners = metadata.CornerCoordinates;
-            var lowerLeft = ParseCorner(corners.LowerLeft);
-            var upperRight = ParseCorner(corners.UpperRight);
-            var center = ParseCorner(corners.Center);
-            var size = metadata.Size.Split(',').Select(s => int.Parse(s.Trim(), CultureInfo.InvariantCulture)).ToArray();
+            var lowerLeft = ParseCorner(corners?.LowerLeft, "lower left corner");
+            var upperRight = ParseCorner(corners?.UpperRight, "upper right corner");
+            var center = ParseCorner(corners?.Center, "center");
+            var size = ParseSize(metadata.Size, "grid size");
 
             var utilities = new SurfaceCoordinateUtilities
             {
@@ -141,7 +172,48 @@
                 ? new Position(y, x)
                 : DotSpatialGeographicConversions.CreateWithDatum(datum).UtmToLatLon(x, y, utmZone);
 
-        private static double[] ParseCorner(string corner) =>
-            corner.Split(',').Select(s => double.Parse(s.Trim(), CultureInfo.InvariantCulture)).ToArray();
+        private static double[] ParseCorner(string corner, string name)
+        {
+            var parts = SplitValues(corner, name);
+            var values = new double[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out values[i])
+                    || double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                    throw Unreadable(corner, name);
+            }
+
+            return values;
+        }
+
+        private static int[] ParseSize(string size, string name)
+        {
+            var parts = SplitValues(size, name);
+            var values = new int[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i])
+                    || values[i] <= 0)
+                    throw Unreadable(size, name);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Splits "a, b" into its trimmed parts; there are at least two.
+        /// </summary>
+        private static string[] SplitValues(string text, string name)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                throw new InvalidDataException($"The raster metadata has no {name}.");
+
+            var parts = text.Split(',').Select(s => s.Trim()).ToArray();
+            return parts.Length >= 2 ? parts : throw Unreadable(text, name);
+        }
+
+        private static InvalidDataException Unreadable(string text, string name) =>
+            new InvalidDataException($"The raster metadata has an unreadable {name}: \"{text}\".");
     }
 }
